Once a card is dropped on the second row or a player seat, every card in the hand ignores presses and drags until the play request calls back. If the answer never comes, for example because the connection drops, the hand stays frozen for good and the played card sits where it was dropped. We want an optional limit on how long a play request may stay open. Past that limit the card should go back to its slot, input should be released and the player told why. A late answer must not disturb the hand afterwards.

Today `cardToPlay` sets the static `isRequesting` to true and hands two callbacks to `PlayCard`. The success callback clears the flag, destroys the card and refreshes the hand. The failure callback clears the flag, puts the card back at `beginDragIndex` and refreshes. Nothing else ever clears the flag. Press, release and drag all return at once while it is set, and because it is static this holds for the whole hand. So the hand's only way out of the locked state is for the controller to answer, and nothing in this class guards against an answer that never comes.

Going by its signature, the controller's `PlayCard` receives `success` and `error` actions. Whether it calls one of them on every network outcome, including a dropped connection, still has to be checked, and probably it does not in every case. I would rather make the card robust on its own side than rely on every path of the request code.

What I want is an opt-in time limit, held in a public static `requestTimeout`. It sits next to `isRequesting` and is shared the same way, because the lock it bounds is shared. A value of 0 or less keeps today's behaviour of waiting for a callback indefinitely, and that is the default. Nothing changes for the hand until someone sets a limit, and the controller's call shape stays the same.

For the timer I use a coroutine on the card, waiting with `WaitForSecondsRealtime`. The file already uses DOTween, and `DOVirtual.DelayedCall` would be a possible alternative. But a tween outlives the card, and its callback would then touch a destroyed `transform`. A coroutine stops with its `MonoBehaviour`, which is what I want here. Counting in real time also keeps a change to `Time.timeScale` from stretching or freezing the limit. The coroutine type needs `System.Collections` for `IEnumerator`, so that import has to be added.

The central rule is that a request can be settled only once. I keep a local `settled` flag inside `cardToPlay`, captured by both callbacks and by the timeout action. Whichever of the three runs first sets it and does its work. Anything that runs later only logs and returns. This matters most for a late callback after a timeout. Once the timeout has released input, the player may already have dropped another card, which sets `isRequesting` again. A stale error or success callback that still cleared the flag would unlock the hand while the new request is open. With the guard, the late callback leaves the flag alone.

I considered letting a late success still destroy the card, since the play did go through. But after the timeout the same card can be dragged again and be part of a new request. Destroying it then would leave that request's callbacks working on a destroyed object. So a late success is ignored as well. The server's next hand update probably brings the hand back in line, but that remains to be checked.

Ordering also matters. `PlayCard` may call a callback synchronously, for instance when the controller rejects the play straight away. For that reason the timer starts after `PlayCard` returns, and only if `settled` is still false. In that synchronous case no coroutine runs at all. When a callback arrives in time, it calls `stopRequestTimeout`, which stops the stored `requestTimeoutRoutine` and clears the field, so the timer never fires. On success the card is destroyed right after that, which would end the coroutine anyway. Stopping it explicitly keeps the failure path, where the card lives on, free of a stray timer.

On timeout the card does what the failure callback does. It clears `isRequesting`, returns to `beginDragIndex` and refreshes the hand. On top of that it shows a short message through `TipsItem.Instance.show`, the same channel `OnBeginDrag` uses for its multi-mode hint, so the player knows why the card came back. It also logs the limit and the slot it returned to, in the style of the other `Debug.Log` lines here.

Take a drop on the second row with `requestTimeout` at 5 and a controller that never answers. Today `isRequesting` stays true from the drop onward and the card stays snapped to `group2Pos`. Under the new code, about five real seconds after the drop, the card is set back to sibling index `beginDragIndex`, the hand refreshes and the tip appears. Presses and drags work again on every card.

Now suppose the error callback then arrives at second 8, after the player has started playing another card at second 7. The guard sees `settled` already true, logs, and returns. The flag set by the new request remains true.

A second example is an answer within the limit: with `requestTimeout` at 5, the success callback comes after 2 seconds. The callback settles the request, stops the timer, clears the flag and destroys the card, exactly as before. With `requestTimeout` left at 0, the `if` around the timer never runs. The only visible difference from today is that a second call of either callback is ignored rather than acting twice.

One edge remains open. If the card is deactivated or destroyed by some other path while its request is pending, the coroutine stops with it, and the flag stays set just as it does today. I leave that alone because nothing in this class deactivates a card mid-request. The comments have to follow the new behaviour: the file header and the `PlayCard` doc comment both say the flag lasts until a callback runs, and both need the timeout and the first-one-wins rule added. The comment in `cardToPlay` that speaks of "both callbacks" has to become the three-way version.

A test should pin down several cases. With no limit, the lock persists until a callback. With a limit, it is released after the limit and the card returns to `beginDragIndex`. A callback that arrives after the timeout leaves `isRequesting` untouched and does not destroy the card. A callback invoked synchronously inside `PlayCard` starts no timer.

@@ -4,9 +4,12 @@
  * play it onto the second-row slot or a player seat. OnDrag records the drop target in gotoIndex
  * and playerIndex, and OnEndDrag acts on it, so the two must stay in step. While a play request is
  * pending, the static isRequesting flag makes every card ignore input until one of the request's
- * callbacks clears it.
+ * callbacks clears it. When requestTimeout is above zero, a request left unanswered that long is
+ * given up instead: the card goes back to its slot, input is released, and any later callback for
+ * that request is ignored.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,6 +67,18 @@
     /// one being played.
     /// </summary>
     public static bool isRequesting = false;
+
+    /// <summary>
+    /// Seconds to wait for an answer to a play request before giving it up and returning the card;
+    /// 0 or less waits for a callback however long it takes. Counted in real time, so a changed
+    /// Time.timeScale does not stretch it.
+    /// </summary>
+    public static float requestTimeout = 0f;
+
+    /// <summary>
+    /// Timer of this card's pending play request, or null when none is running.
+    /// </summary>
+    private Coroutine requestTimeoutRoutine;
 
     float group2Distance = 150;
 
@@ -347,19 +362,55 @@
         if (PlayCard != null)
         {
             SoundConfig.playMusic(SoundConfig.Instance.PlayCard);
-            // Set before the request and cleared in both callbacks: success destroys this card,
-            // failure puts it back at beginDragIndex, and both then refresh the hand.
+            // Set before the request and cleared by whichever comes first of the two callbacks and
+            // the timeout: success destroys this card, failure and timeout put it back at
+            // beginDragIndex, and each then refreshes the hand. Whatever comes after that is
+            // ignored, so a late answer cannot clear isRequesting for a newer request.
             CardItemView.isRequesting = true;
+            bool settled = false;
             PlayCard(this,toPlayerIndex, () => {
+                if (settled)
+                {
+                    Debug.Log("play request already settled, late success ignored");
+                    return;
+                }
+                settled = true;
+                stopRequestTimeout();
                 CardItemView.isRequesting = false;
                 GameObject.Destroy(gameObject);
                 parent.refreshChildren();
             }, () => {
+                if (settled)
+                {
+                    Debug.Log("play request already settled, late error ignored");
+                    return;
+                }
+                settled = true;
+                stopRequestTimeout();
                 CardItemView.isRequesting = false;
                 transform.SetSiblingIndex(beginDragIndex);
                 
                 parent.refreshChildren();
             });
+
+            // A callback may already have run inside PlayCard; the timer starts only if the
+            // request is still open.
+            if (!settled && requestTimeout > 0f)
+            {
+                requestTimeoutRoutine = StartCoroutine(waitForRequest(requestTimeout, () => {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    settled = true;
+                    requestTimeoutRoutine = null;
+                    Debug.Log($"play request timed out after {requestTimeout}s, card returned to {beginDragIndex}");
+                    TipsItem.Instance.show("出牌请求超时，卡牌已放回手牌");
+                    CardItemView.isRequesting = false;
+                    transform.SetSiblingIndex(beginDragIndex);
+                    parent.refreshChildren();
+                }));
+            }
         }
         else
         {
@@ -374,7 +425,8 @@
 
     /// <summary>
     /// Arguments: this view, target seat index, success callback, failure callback; isRequesting
-    /// stays true until one of the two callbacks runs.
+    /// stays true until one of the two callbacks runs or requestTimeout, when above zero, runs out.
+    /// Only the first of these counts; a callback arriving after it does nothing.
     /// </summary>
     public Action<CardItemView,int, Action, Action> PlayCard;
 
@@ -395,4 +447,23 @@
 
         return ls;
     }
+
+    /// <summary>
+    /// Waits the given real-time seconds, then runs onTimeout. Stops with the card if it is
+    /// destroyed or deactivated first.
+    /// </summary>
+    private IEnumerator waitForRequest(float seconds, Action onTimeout)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        onTimeout();
+    }
+
+    private void stopRequestTimeout()
+    {
+        if (requestTimeoutRoutine != null)
+        {
+            StopCoroutine(requestTimeoutRoutine);
+            requestTimeoutRoutine = null;
+        }
+    }
 }
